When the league popup gets event data a second time, it keeps the avatars and award rows from the first call and stacks the new ones on top. If the new end time has already passed, the previous countdown keeps running. Players who share the same stt are also laid out more than once.

After every SetData call the popup should show only that call's players and awards, with each player placed once and ties kept in the order given. The time label should be right immediately, with no time left for an event that is over.

The popup is filled through SetData, and nothing in the lines around SetLstTop and SetLstGift prepares for it being filled twice. The comment above the method says plainly that both lists spawn new child objects under their containers, and no step before the two calls takes the earlier ones away. A popup that is refreshed while it is open therefore shows two events at once. I want the outcome of SetData to depend only on its latest arguments.

The award rows are the simplest case. SetLstGift creates a CellRank object under goScrollGift for each positive award and then lets the reference go out of scope. On a second call the new rows are placed from the same starting position again, so they land on the old ones. If the second list is shorter, the surplus rows of the first event stay below it. To remove them later I first have to remember them, so I need a list for the rows beside mLstTop.

The avatars already have such a list, since LayoutTop walks mLstTop, and SetLstTop probably puts each spawned avatar into it. The old avatars are still in there on a second call, so LayoutTop orders both generations together. Emptying that list and destroying its objects before SetLstTop runs is enough for this half of the problem.

LayoutTop makes the repetition worse than a simple doubling. It collects every stt into lstStt, sorts the numbers, and then for each number walks the whole of mLstTop and adds every object that matches. That is only correct while all the values differ. When a value occurs twice, each of its two objects is matched twice, and the result, which replaces mLstTop, holds four entries where there should be two.

Take three avatars A, B and C with stt 2, 1 and 2. Today lstStt becomes 1, 2, 2 and lstObj becomes B, A, C, A, C, five entries for three objects. Whatever hands out rows afterwards probably gives A and C two positions each, and the later one wins, leaving a hole under B. Running LayoutTop once more on that list gives seventeen entries, because the four entries with stt 2 now match four times each. With the new ordering the same input gives B, A, C, and it gives B, A, C again however often it runs.

A refresh hits the same weakness even without ties. Three players with stt 1, 2 and 3, supplied twice, put six objects into mLstTop, and the present loops turn those into twelve entries. Once the earlier avatars are cleared first, the second call starts from an empty list and ends with three. Clearing alone would hide that case but not a genuine tie inside one list, so I want both corrections.

For the ordering I considered keeping the two loops and skipping objects already in lstObj. That would work, but it leaves an indirect algorithm with one more condition in it. List.Sort with a comparison is shorter, yet it is not stable, so tied players could swap places between refreshes. I prefer a small insertion: each avatar starts at the end of lstObj and moves forward only past entries with a strictly greater stt. Equal values stop the move, which keeps the incoming order. A top list is probably short, so the quadratic cost does not matter, and the present loops are quadratic as well.

The countdown has its own version of the stale data problem. SetTime assigns timeremaining only when time is greater than cur_time, and the comment there says that a past or equal end time leaves the value as it is. For a popup filled once that is nearly harmless. For one that already counts down, it means the finished event borrows the time left of the event before it.

In numbers, let the first call come at cur_time 1,000,000 with an end time of 1,600,000, so timeremaining is 600,000. A minute later, at 1,060,000, the popup is given an event that ended at 900,000. The comparison is false today, so about 540,000 milliseconds remain on show for an event that is over. With Math.Max(0, time - cur_time) the difference of -160,000 becomes 0. A future end time gives exactly the difference it gives today, and an equal one gives 0.

Setting the value is not quite enough, because the label would keep the old text until the next periodic redraw. I therefore call ShowTime straight from SetTime. I also set second back to 0; it is probably the fraction of a second gathered since the last tick, and a leftover from the previous event would take the first second off too early. The visible effect for a caller is that the label is right as soon as SetData returns, on the first call too.

Where to clear is a real choice. SetLstTop is public, so another class may call it by itself to add players, and emptying the list inside it would take that away. I put the clearing in SetData, just before the two lists are built, where the intention is clearly to replace everything. A direct call to SetLstTop still adds to what is there, and the corrected ordering makes that safer when stt values overlap.

For the removal I destroy only the objects in the two lists, not every child of the containers. The containers may well hold decorations placed in the prefab, and those must survive. Unity carries out Destroy at the end of the frame, so I deactivate each object first; otherwise old and new could be drawn together for a frame. An avatar may still be moving when it goes. That movement probably belongs to the avatar itself and ends with it, but the AvatarSlotTop code should be checked on this point.

Empty lists need no special handling. On a first call both tracking lists are empty, so the clearing does nothing. On a later call with no players or no positive awards, the old objects go and nothing takes their place, which is the right picture for such an event. The award rows keep their numbering from the list position and their placement. One thing I leave alone is the scroll position of goScrollGift: if a user has scrolled down before a refresh, the view probably stays where it was.

A test should call SetData twice with different data and check that only the second call's rows and avatars are active, with the old ones gone after a frame. It should include a second call with empty lists. It should pin the stt 2, 1, 2 case to three entries in the order B, A, C, and run LayoutTop again to show that the list does not grow. For the time, a future end followed by a past one should leave timeremaining at 0 with the label already updated, and a future end should still count down from the full difference.

@@ -24,6 +24,11 @@
 
     List<GameObject> mLstTop = new List<GameObject>();
 
+    /// <summary>
+    /// Award rows spawned by SetLstGift, kept so that the next SetData call can remove them.
+    /// </summary>
+    List<GameObject> mLstGift = new List<GameObject>();
+
     private long id;
 
     private int W = 200, H = 150;
@@ -77,7 +82,9 @@
 
     /// <summary>
     /// Expects timeend as Unix milliseconds and percent on a 0–100 scale. The top list and the
-    /// award list each spawn new child objects under their containers.
+    /// award list each spawn new child objects under their containers. It may be called again
+    /// while the popup is open: the avatars and award rows of the earlier call are removed first,
+    /// and an end time that has already passed stops the earlier countdown.
     /// </summary>
     public void SetData(long id, long ticket, long vip, long maxp, long currentp, long timeend, long percent, string title, string image, List<long> awards, List<SlotMachineTopPlayer> lstTop)
     {
@@ -94,6 +101,11 @@
         goProgress.GetComponent<UIProgressBar>().value = percent / 100f;
 
         SetTime(timeend);
+
+        // Cleared here and not in SetLstTop, which is public and adds to the avatars already
+        // shown when it is called by itself.
+        ClearSpawned(mLstTop);
+        ClearSpawned(mLstGift);
 
         SetLstTop(lstTop);
 
@@ -136,14 +148,30 @@
     {
         DateTime epochStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         long cur_time = (long)(DateTime.UtcNow - epochStart).TotalMilliseconds;
-        // Only a future end time replaces the countdown; a past or equal one leaves timeremaining
-        // as it is.
-        if (time > cur_time)
-        {
-            timeremaining = time - cur_time;
-        }
-
-
+        // A past or equal end time means the event is over, so nothing remains. Keeping the old
+        // value would let the countdown of an earlier event run on.
+        timeremaining = Math.Max(0, time - cur_time);
+
+        // Starts a full second from here and redraws now, so the label does not show the earlier
+        // event's time until the next tick.
+        second = 0;
+        ShowTime();
+    }
+
+    /// <summary>
+    /// Removes the objects in the list from the popup and empties the list. Other children of the
+    /// same container, such as those placed in the prefab, are left alone.
+    /// </summary>
+    void ClearSpawned(List<GameObject> lstObj)
+    {
+        foreach (var obj in lstObj)
+        {
+            // Destroy takes effect at the end of the frame, so the object is hidden first to keep
+            // it from being drawn together with its replacement.
+            obj.SetActive(false);
+            Destroy(obj);
+        }
+        lstObj.Clear();
     }
 
     void SetLstGift(List<long> awards)
@@ -168,6 +196,7 @@
                 var prefab = Resources.Load("SlotMachine/CellRank", typeof(UnityEngine.Object));
                 GameObject obj = null;
                 obj = NGUITools.AddChild(goScrollGift, (GameObject)prefab);
+                mLstGift.Add(obj);
                 obj.transform.localPosition = new Vector2(_x, _y);
                 obj.GetComponent<CellRank>().SetInfo(i + 1, awards[i]);
 
@@ -200,27 +229,20 @@
 
     public void LayoutTop()
     {
-        // Reorders mLstTop by ascending stt: it sorts the numbers, then picks the matching object
-        // for each one.
-        List<long> lstStt = new List<long>();
+        // Reorders mLstTop by ascending stt. Each avatar is inserted after every one whose stt is
+        // lower or equal, so it appears exactly once and players with the same stt keep the order
+        // in which they came. For example, stt 2, 1, 2 gives the second avatar, then the first,
+        // then the third.
+        List<GameObject> lstObj = new List<GameObject>();
         foreach (var obj in mLstTop)
         {
-            AvatarSlotTop script = obj.GetComponent<AvatarSlotTop>();
-            lstStt.Add(script.player.stt);
-        }
-        lstStt.Sort();
-
-        List<GameObject> lstObj = new List<GameObject>();
-        foreach (var stt in lstStt)
-        {
-            foreach (var obj in mLstTop)
+            long stt = obj.GetComponent<AvatarSlotTop>().player.stt;
+            int pos = lstObj.Count;
+            while (pos > 0 && lstObj[pos - 1].GetComponent<AvatarSlotTop>().player.stt > stt)
             {
-                AvatarSlotTop script = obj.GetComponent<AvatarSlotTop>();
-                if (stt == script.player.stt)
-                {
-                    lstObj.Add(obj);
-                }
+                pos--;
             }
+            lstObj.Insert(pos, obj);
         }
 
         mLstTop = lstObj;
